The tuning tests check that each multiplier scales crafting station range, comfort radius, ward radius and smelter capacity, and that values are computed from a piece's first values. They mostly check only the way up. Turning the setting back off is tested for crafting stations alone. No test changes a multiplier twice on a live piece, so a compounding bug (scaling from the last value instead of the first) could slip through for stations and smelters. The tests should pin down reversal and non-compounding for every tuned piece, including after a config reload.

The header comment promises that every value is always computed from the piece's first values, both when a piece is created and when a setting changes later on live pieces. The tests check that promise only partly. `StationRangeGrowsAndAGhostOnlyDrawsItsMarker` is the only test that turns a setting off again. It checks that the station goes back to 20 and 4 rather than to halved values. The ward, smelter and comfort tests only turn their settings on and look at the grown values.

The risk I want covered is the usual one for this kind of tuning code. If the code multiplied the current value rather than a stored first value, turning a setting on produces the right number the first time. Every later change then drifts. Turning the setting off and on, or changing the multiplier twice, is what shows this. Today only the station's disable path touches it, and no test moves a multiplier from one non-default value to another.

I keep all of this inside the test file and call only what it already calls: `Set` with the section and key names already in use, `Piece<T>`, `Station()`, `Ward()` and the fields the assertions already read. I do not use a ward key such as a radius multiplier through `Set`. The file only ever reaches that value through the config file text and `ModConfig.WardRadiusMultiplier`, so guessing its section and key would be a new assumption. Range, ore and fuel multipliers are already set through `Set`, so they are safe to drive directly.

For the station test I turn the setting back on after the existing check for (20, 4). If the value were compounding, 20 going to 40, back to 20 and then to 40 again would hide it, because the restore already lands on the first values. What this really adds is that re-enabling after a restore still gives (40, 8), so the off and on paths agree with each other. That is cheap and makes the test's story complete.

The comfort test counts pieces at 5, 15 and 25 units. With the setting off only the one at 5 counts, and with it on the one at 15 joins. I add turning the setting off again and expect `Assert.Single` once more. This shows the radius is not left grown once it has been applied, which is the comfort counterpart of the station's restore check.

For the ward, the reload test's comment already states the first radius: 64 / 2 = 32. So in `WardRadiusAndItsMarkerGrow`, after disabling I expect `ward.m_radius` to be 32. I do not assert the marker radius there. The marker starts as a fresh `CircleProjector`, and nothing in the file says what the mod does to it when the ward setting is off. Asserting 32 for it would be a guess. I also add the same disable check at the end of `SettingChangesReachLivePiecesFromTheirFirstValues`, after the reload has raised the ward to 320. That matters because the reload goes through a different path (file text, `Config.Reload`, a clamp to 10). A restore that still yields 32 after that shows the first value survived the reload.

For the smelter rounding test the first values are 10 ore and 20 fuel. With 1.33 the test gets 13 and 27. After that I turn the smelter setting off and expect (10, 20). If the code divided back by 1.33 instead of restoring stored values, 13 / 1.33 ≈ 9.77 and 27 / 1.33 ≈ 20.3 would round to 10 and 20 by luck. But the ore and fuel fields are ints, so a divide-back approach is clearly fragile in general. The restore check together with the non-compounding test below covers the real guarantee.

The main addition is a new test, `RepeatedChangesStartFromTheFirstValuesEachTime`. It enables stations and smelters, builds one of each, and sets the range, ore and fuel multipliers to 3. It checks the station at (60, 12), the same numbers the last test already uses, and the smelter at 10 × 3 = 30 ore and 20 × 3 = 60 fuel. Then it drops the range and ore multipliers to 1.5 and fuel to 1.66.

Here the present code and compounding code would give clearly different answers. From first values, the station is 20 × 1.5 = 30 and 4 × 1.5 = 6, and the ore is 10 × 1.5 = 15. Fuel is 20 × 1.66 = 33.2, rounded to 33. A compounding implementation would give 60 × 1.5 = 90 and 12 × 1.5 = 18 for the station, 30 × 1.5 = 45 for ore, and 60 × 1.66 = 99.6 for fuel. These values cannot be mistaken for the right ones.

I pick 1.66 for fuel so the rounding goes one way with no tie: 33.2 rounds down to 33. I avoid anything landing on x.5. Rounding ties can go to even depending on the rounding call the mod uses, and I do not want the test to depend on that.

The new test ends by building a second smelter after both changes and expecting the same 15 ore and 33 fuel. This ties the two halves of the header comment together. A piece made at creation time and a live piece that has gone through two changes must agree, because both start from the same first values. If the mod stored "first values" at the wrong moment, for example after applying a multiplier, the live smelter and the new one would differ.

The header comment already states the rule these tests enforce. I extend it with one sentence saying that turning a setting off restores the first values and that repeated changes never build on earlier results, so the file's summary matches what it now checks. No existing assertion is loosened or removed. Each edit only appends checks after the present ones or adds a new fact, so every current expectation still stands.

@@ -2,7 +2,8 @@
  * Checks that the multiplier settings scale crafting station range, comfort radius, ward radius
  * and smelter capacity. Each value is always computed from the piece's first values, both on
  * creation and when a setting changes later on live pieces, including after a reload of the config
- * file.
+ * file. Turning a setting off restores the first values, and changing a multiplier more than once
+ * never builds on an earlier result.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,10 @@
     Set("Crafting stations", "Enabled", false);
     // Turning the setting off restores the first values, not the values halved.
     Assert.Equal((20f, 4f), (station.m_rangeBuild, station.m_extraRangePerLevel));
+
+    Set("Crafting stations", "Enabled", true);
+    // Turning it back on doubles the first values again, giving the same result as the first time.
+    Assert.Equal((40f, 8f), (station.m_rangeBuild, station.m_extraRangePerLevel));
   }
 
   [Fact]
@@ -59,6 +64,10 @@
     Set("Comfort", "Enabled", true);
     // With the setting on, the piece at 15 also counts, but the one at 25 does not.
     Assert.Equal(2, SE_Rested.GetNearbyComfortPieces(point).Count);
+
+    Set("Comfort", "Enabled", false);
+    // Turning it off again brings the radius back, so only the piece at 5 counts.
+    Assert.Single(SE_Rested.GetNearbyComfortPieces(point));
   }
 
   [Fact]
@@ -68,6 +77,10 @@
     PrivateArea ward = Ward();
     // The ward and its marker get the same radius.
     Assert.Equal((64f, 64f), (ward.m_radius, ward.m_areaMarker.m_radius));
+
+    Set("Ward", "Enabled", false);
+    // Turning the setting off gives back the first radius of 32.
+    Assert.Equal(32f, ward.m_radius);
   }
 
   [Fact]
@@ -80,6 +93,38 @@
     // From first values of 10 ore and 20 fuel, 1.33 gives 13.3, rounded to 13, and 26.6, rounded
     // to 27.
     Assert.Equal((13, 27), (smelter.m_maxOre, smelter.m_maxFuel));
+
+    Set("Smelters", "Enabled", false);
+    // Turning the setting off gives back the first values of 10 ore and 20 fuel.
+    Assert.Equal((10, 20), (smelter.m_maxOre, smelter.m_maxFuel));
+  }
+
+  [Fact]
+  public void RepeatedChangesStartFromTheFirstValuesEachTime()
+  {
+    Set("Crafting stations", "Enabled", true);
+    Set("Smelters", "Enabled", true);
+    CraftingStation station = Station();
+    Smelter smelter = Piece<Smelter>(s => { });
+
+    Set("Crafting stations", "Range multiplier", 3f);
+    Set("Smelters", "Ore multiplier", 3f);
+    Set("Smelters", "Fuel multiplier", 3f);
+    // 20 × 3 = 60 and 4 × 3 = 12; 10 × 3 = 30 ore and 20 × 3 = 60 fuel.
+    Assert.Equal((60f, 12f), (station.m_rangeBuild, station.m_extraRangePerLevel));
+    Assert.Equal((30, 60), (smelter.m_maxOre, smelter.m_maxFuel));
+
+    Set("Crafting stations", "Range multiplier", 1.5f);
+    Set("Smelters", "Ore multiplier", 1.5f);
+    Set("Smelters", "Fuel multiplier", 1.66f);
+    // Going down to 1.5 gives 20 × 1.5 = 30, not 60 × 1.5 = 90, and 10 × 1.5 = 15 ore. Fuel is
+    // 20 × 1.66 = 33.2, rounded to 33, not 60 × 1.66.
+    Assert.Equal((30f, 6f), (station.m_rangeBuild, station.m_extraRangePerLevel));
+    Assert.Equal((15, 33), (smelter.m_maxOre, smelter.m_maxFuel));
+
+    // A smelter made after the changes starts from the same first values.
+    Smelter later = Piece<Smelter>(s => { });
+    Assert.Equal((15, 33), (later.m_maxOre, later.m_maxFuel));
   }
 
   [Fact]
@@ -109,5 +154,9 @@
     Assert.Equal(10f, ModConfig.WardRadiusMultiplier.Value);
     // The first radius is 64 / 2 = 32, and 32 × 10 gives 320.
     Assert.Equal((320f, 320f), (ward.m_radius, ward.m_areaMarker.m_radius));
+
+    Set("Ward", "Enabled", false);
+    // Even after the reload, turning the setting off gives back the first radius of 32.
+    Assert.Equal(32f, ward.m_radius);
   }
 }
